Changing the passphrase of an RDH-key encrypts the key-data again and immediately overwrites the stored key with the result. Nothing checks that this result can be opened with the new passphrase. If it cannot, the call still succeeds, the old key-data is gone and the user is locked out of the bank-contact. A passphrase change should only replace the stored key once the new data is known to open with the new passphrase. Otherwise the stored key must stay as it was and the change must fail with the usual encryption error.

The passphrase change ends in a short sequence: `securityKeyFile.SaveFile` writes the key into a `MemoryStream` under the new passphrase, and `contentStream.ToArray ()` goes straight into `UpdateRdhKeyDataForBankContact` with the overwrite argument set to `true`. The only sign of trouble this sequence reacts to is an exception. If `SaveFile` returns normally but has written something that cannot be read back, the sequence carries on, replaces the previous key-data and reports success.

That matters because of what is being overwritten. The stored key-data is probably the only copy the app has, and a user whose key no longer opens most likely has to go through key setup with the bank again. The failure would also show up late: the change looks fine, and only the next attempt to load the key throws a `DecryptionException`, at a point where the working data no longer exists. The moment between encrypting and storing is the last one at which the old data can still be kept, so the check belongs there.

The check itself can be built from what the code already does. Loading stored data means wrapping the bytes in a `MemoryStream` and calling `LoadFile` with a passphrase, and the surrounding code already treats an exception from that as a failed decryption. So I take the bytes that are about to be stored, open them with the new passphrase, and store them only if that works. I pull the stream-and-`LoadFile` step into a small helper, `OpenKeyData`, so that the check opens data in exactly the way a later load does. The existing load keeps its encoding step in front and its `DecryptionException` around it.

I don't want to reload into the same `securityKeyFile` that did the saving. It already holds the decrypted key, and I can't be sure that `LoadFile` on it would start from a clean state. A new instance from `GetIBACSecureKeyfileForBankContact` is closer to what happens the next time the key is used. I am assuming that this method gives an independent object on each call, which is probably so, since its result comes from a contact it fetches for the call, but it should be confirmed. The price is one more contact lookup per passphrase change, which is acceptable for such a rare action.

Another option is to store first, try to open the stored key, and put the old data back if that fails. That leaves a window in which the database holds a bad key, and a crash or a failing second write would make it permanent. Comparing bytes before and after is no use either, because the data is encrypted under a different passphrase and is expected to differ. Checking before the write needs no rollback at all.

Encoding needs some care. On a normal load the passphrase is encoded first when `IsPassphraseEncoded` is set on the stored key. The new data is saved under the passphrase as given, and it is stored with `false` for that flag, as the existing comment explains. The check must therefore use the new passphrase without encoding it, even when the old key was marked as encoded. Going through the existing load method would be wrong twice over: it reads the stored key rather than the new bytes, and it follows the old flag.

For errors, I keep the type that a failed change already has. The check runs inside the existing `try`, so anything it throws is caught and wrapped in the `EncryptionException` with the current message. The inner exception is a `DecryptionException` that says the new data could not be opened and that the stored key is unchanged. Creating the second keyfile stays outside the check's own `try`, because a failure there says nothing about the key-data and should not be described as if it did.

Take bank-contact 7, and suppose `SaveFile` returns normally after writing 1200 bytes that are damaged. Today those 1200 bytes are stored and the call completes; the next load fails. With the check, `LoadFile` throws on them, `UpdateRdhKeyDataForBankContact` is never reached, and the caller gets an `EncryptionException` for id '7' while the old passphrase still opens the stored key. If the 1200 bytes are sound, both versions store the same 1200 bytes with the flag set to `false`.

The check has a limit: it shows that the data opens, not that the key inside equals the old one. Nothing used here offers a way to compare keys, so I leave it at that. It also uses the new passphrase object a second time, after `SaveFile`, so it is worth confirming that `SaveFile` does not clear it.

The public signatures stay as they are, which matters because the app registers this class behind `IRdhKeyDataService`. A test should pin that unreadable output leads to an `EncryptionException` with no `InsertOrReplace` call, that a sound change still stores the data unencoded, and that a key previously marked as encoded can still be changed.

@@ -117,7 +117,11 @@
 
 		/// <summary>
 		/// Uses the rdh-key data associated with the given bank-contact. Updates the rdh-key data with the encrypted (with the new passphrase) version.
-		/// </summary>
+		/// The stored rdh-key is only replaced after the newly encrypted data has been opened successfully with the new passphrase.
+		/// </summary>
+		/// <exception cref="EncryptionException">
+		/// Thrown whenever the rdh-key data could not be encrypted, verified or stored. If the verification fails, the stored rdh-key is left unchanged.
+		/// </exception>
 		/// <param name="bankContactId">Bank contact identifier.</param>
 		/// <param name="newPassphrase">New passphrase.</param>
 		/// <returns>The asynchronous task.</returns>
@@ -171,9 +175,7 @@
 				if (rdhKey.IsPassphraseEncoded)
 					passphrase = BACSecureStringExtensionMethods.EncodePassphrase (passphrase);
 
-				using (var contentStream = new MemoryStream (keyData)) {
-					securityKeyFile.LoadFile (contentStream, passphrase);
-				}
+				OpenKeyData (securityKeyFile, keyData, passphrase);
 			} catch (Exception e) {
 				throw new DecryptionException ($"Failed to decrypt RDH-key-data for passphrase-change for bank-contact with id '{bankContactId}'", e);
 			}
@@ -186,10 +188,35 @@
 					securityKeyFile.SaveFile (contentStream, passphrase);
 
 					// Even if we set the rdh-key to be encoded we have to forget about it since this is the new encrypted data. 
-					await UpdateRdhKeyDataForBankContact (bankContactId, contentStream.ToArray (), true /* Needs to be overwritten */, false).ConfigureAwait (false);
+					var encryptedKeyData = contentStream.ToArray ();
+
+					// Never replace the stored rdh-key with data that cannot be opened again.
+					await VerifyEncryptedKeyData (bankContactId, encryptedKeyData, passphrase).ConfigureAwait (false);
+					await UpdateRdhKeyDataForBankContact (bankContactId, encryptedKeyData, true /* Needs to be overwritten */, false).ConfigureAwait (false);
 				}
 			} catch (Exception e) {
 				throw new EncryptionException ($"Failed to encrypt RDH-key-data for passphrase-change for bank-contact with id '{bankContactId}'", e);
+			}
+		}
+
+		/// <summary>
+		/// Verifies that newly encrypted key-data can be opened with the given passphrase.
+		/// Uses its own security-keyfile, since the one that encrypted the data already holds the decrypted key.
+		/// </summary>
+		/// <exception cref="DecryptionException">Thrown whenever the encrypted key-data cannot be opened.</exception>
+		/// <param name="bankContactId">Bank contact identifier.</param>
+		/// <param name="encryptedKeyData">The newly encrypted key-data.</param>
+		/// <param name="passphrase">The passphrase the key-data was encrypted with.</param>
+		/// <returns>The asynchronous operation.</returns>
+		private async Task VerifyEncryptedKeyData (int bankContactId, byte [] encryptedKeyData, BACSecureString passphrase)
+		{
+			// Kept out of the try-block: a failure here says nothing about the key-data itself.
+			var verificationKeyFile = await GetIBACSecureKeyfileForBankContact (bankContactId).ConfigureAwait (false);
+
+			try {
+				OpenKeyData (verificationKeyFile, encryptedKeyData, passphrase);
+			} catch (Exception e) {
+				throw new DecryptionException ($"The newly encrypted RDH-key-data for bank-contact with id '{bankContactId}' could not be opened with the new passphrase. The stored RDH-key was left unchanged.", e);
 			}
 		}
 
@@ -206,6 +233,19 @@
 			return securityKeyFile;
 		}
 
+		/// <summary>
+		/// Loads the given key-data into the security-keyfile. The passphrase is used as given, without encoding it.
+		/// </summary>
+		/// <param name="securityKeyFile">The security-keyfile to load the key-data into.</param>
+		/// <param name="keyData">The encrypted key-data.</param>
+		/// <param name="passphrase">The passphrase.</param>
+		private static void OpenKeyData (IBACSecurityKeyfile securityKeyFile, byte [] keyData, BACSecureString passphrase)
+		{
+			using (var contentStream = new MemoryStream (keyData)) {
+				securityKeyFile.LoadFile (contentStream, passphrase);
+			}
+		}
+
 		private async Task<BACContact> GetBACContactForBankContact (int bankContactId)
 		{
 			var ddbacContact = await GetDDBACContactForBankContact (bankContactId).ConfigureAwait (false);
